The ad configuration parser gives up at the first problem in the downloaded text. A short or garbled offer-wall line also throws away the discount and full-screen settings that follow it. A value that is not a number is not caught at all, so the start-up coroutine dies. A line with too few values can leave its settings half applied.

Each part of the configuration (AdMob id, offer-wall shares, discount, full-screen shares) should be read on its own. A bad part should be logged and keep its defaults, and the valid parts should still be applied.

Today `Start` splits the downloaded text into non-empty lines and reads all of them in one `try` block. It takes the AdMob id from the second colon piece of entry 2, two offer-wall shares from entry 3, the discount from entry 4, and three full-screen shares from entry 5. The only handler is for `IndexOutOfRangeException`. The fields are assigned in order, so whatever throws first decides what the game ends up with. A missing line or a line with too few semicolon values stops every assignment after it.

Two things in that block are worse than stopping early. First, `float.Parse` throws `FormatException` on a value such as "x", and nothing catches that. The exception leaves the coroutine, Unity reports it as an unhandled error, and the later settings are never read. Second, the shares are assigned one at a time. If entry 3 is "0.7" with no second value, `OFFERWALL_TJ_PER` becomes 0.7 and `OFFERWALL_SP_PER` keeps its default of 0. That pair was never meant to be mixed this way.

Take the lines "a", "b", "admob:ID1", "0.7;x", "10%", "0.5;0.3;0.2". Under the current code `ADMOB_ID` becomes "ID1" and `OFFERWALL_TJ_PER` becomes 0.7. Then `float.Parse("x")` throws. `OFFERWALL_SP_PER`, `DISCOUNT_STR` and the three full-screen shares stay at their defaults, and the coroutine ends with an error. Under the new code `ADMOB_ID` is "ID1" and the offer-wall pair stays at 1 and 0 together, with a log line. `DISCOUNT_STR` is "10%", and the full-screen shares are 0.5, 0.3 and 0.2. A well-formed file such as "x", "y", "admob:ID1", "0.7;0.3", "10%", "0.5;0.3;0.2" gives the same values under both versions.

I could widen the existing `catch` to `Exception`. That stops the crash, but a bad offer-wall line would still cost the discount and full-screen settings. It would also still leave half a pair assigned. I could also wrap each assignment in its own `try`. That splits the pairs further and only moves the problem. What the data needs is to treat each section as a unit. Check that the line exists and has enough values, parse every value first, and assign only when all of them succeed.

So I add a private helper, `TryParseShares`. It takes the line array, the entry index and the number of values expected. It returns false, with a log line, when the entry is missing, has too few semicolon pieces, or has a piece that `float.TryParse` rejects. I call `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That accepts exactly what `float.Parse(s, CultureInfo.InvariantCulture)` accepts today, including surrounding white space such as a trailing carriage return. Extra values beyond the expected count are ignored, as they are now. The AdMob and discount sections get simple length checks with their own log lines. The `try`/`catch` goes away, because no index is read without a check any more.

Edge cases: with fewer than three lines, every section is missing and each one logs. All fields keep their defaults, which matches the outcome today. With four lines, the AdMob id and offer-wall shares apply, while discount and full-screen are skipped, also as before. A colon-less AdMob line now logs instead of throwing, and still leaves `ADMOB_ID` unchanged. The raw text still goes into the `UILabel` before parsing, and a download error still only logs. The field names and the private `url` field stay as they are, so the tests that set `url` and read the static settings by name by reflection keep working.

Both the header comment and the inline comment describe the parsing, so they need updating. The header should say that a malformed or missing section is logged and keeps its own defaults. The inline comment should say that sections are independent and that a pair or triple is applied only as a whole.

A test should pin down four cases. A well-formed file sets all seven fields. A non-numeric offer-wall value leaves both offer-wall shares at 1 and 0 while discount and full-screen values still apply. A full-screen line with only two values leaves all three full-screen shares at their defaults. A file with three lines sets only `ADMOB_ID`.

@@ -2,7 +2,8 @@
  * Fetches a plain-text ad configuration once on Start, shows the raw text in this object's
  * UILabel, and parses it into static settings: an AdMob id, two offer-wall shares, a discount
  * string and three full-screen ad shares. A download error is only logged and leaves every setting
- * at its default.
+ * at its default. Each section is parsed on its own: a missing or malformed section is logged and
+ * keeps its defaults, while the other sections are still applied.
  */
 using UnityEngine;
 using Lantevan.GlobalKnowledge;
@@ -37,27 +38,58 @@
             // Empty lines are dropped before indexing, so entries 2 to 5 are the third to sixth
             // non-empty lines. Entry 2 yields its second colon-separated piece, and entries 3 and
             // 5 hold semicolon-separated numbers; for example, "0.7;0.3" sets the offer-wall
-            // shares to 0.7 and 0.3.
+            // shares to 0.7 and 0.3. Sections are independent, and a group of shares is applied
+            // only when all of its values parse.
             string[] strs = text.Split (separator1, StringSplitOptions.RemoveEmptyEntries);
-            try {
-                //解析admob
-                ADMOB_ID = strs [2].Split (separator3, StringSplitOptions.RemoveEmptyEntries) [1];
-                //解析offerwall
-                OFFERWALL_TJ_PER = float.Parse (strs [3].Split (separator2, StringSplitOptions.RemoveEmptyEntries) [0], CultureInfo.InvariantCulture);
-                OFFERWALL_SP_PER = float.Parse (strs [3].Split (separator2, StringSplitOptions.RemoveEmptyEntries) [1], CultureInfo.InvariantCulture);
-                //解析discount
+            float[] shares;
+            //解析admob
+            string[] admob = strs.Length > 2 ? strs [2].Split (separator3, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+            if (admob.Length > 1) {
+                ADMOB_ID = admob [1];
+            } else {
+                Debug.Log ("ads config: admob entry missing or malformed");
+            }
+            //解析offerwall
+            if (TryParseShares (strs, 3, 2, out shares)) {
+                OFFERWALL_TJ_PER = shares [0];
+                OFFERWALL_SP_PER = shares [1];
+            }
+            //解析discount
+            if (strs.Length > 4) {
                 DISCOUNT_STR = strs [4];
-                //解析fullscreenad
-                AD_FTGAMES_PER = float.Parse (strs [5].Split (separator2, StringSplitOptions.RemoveEmptyEntries) [0], CultureInfo.InvariantCulture);
-                AD_CHARTBOOST_PER = float.Parse (strs [5].Split (separator2, StringSplitOptions.RemoveEmptyEntries) [1], CultureInfo.InvariantCulture);
-                AD_APPLOVIN_PER = float.Parse (strs [5].Split (separator2, StringSplitOptions.RemoveEmptyEntries) [2], CultureInfo.InvariantCulture);
-
-            } catch (IndexOutOfRangeException err) {
-                Debug.Log (err);
+            } else {
+                Debug.Log ("ads config: discount entry missing");
+            }
+            //解析fullscreenad
+            if (TryParseShares (strs, 5, 3, out shares)) {
+                AD_FTGAMES_PER = shares [0];
+                AD_CHARTBOOST_PER = shares [1];
+                AD_APPLOVIN_PER = shares [2];
             }
         }
     }
 	
+    private bool TryParseShares (string[] strs, int index, int count, out float[] shares)
+    {
+        shares = new float[count];
+        if (strs.Length <= index) {
+            Debug.Log ("ads config: entry " + index + " missing");
+            return false;
+        }
+        string[] parts = strs [index].Split (separator2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < count) {
+            Debug.Log ("ads config: entry " + index + " has too few values: " + strs [index]);
+            return false;
+        }
+        for (int i = 0; i < count; i++) {
+            if (!float.TryParse (parts [i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out shares [i])) {
+                Debug.Log ("ads config: entry " + index + " has a bad value: " + parts [i]);
+                return false;
+            }
+        }
+        return true;
+    }
+
 	public static void ShowFullScreenAD(){
 
 	}
